Preloading holidays for a workday count does not cover the stretch it is meant for. The count is used as if it were calendar days, so the year in which a long run really ends is often not read, and a range over several years skips the years in between. Each gap later costs a separate read. The up-front batch should cover every year such a run can plausibly reach, including those between explicit bounds, even if that reads an extra year. Ranges spanning decades should still read only their outer years, and dates near the DateTime limits should not fail. Holiday answers must not change.

The point of the From factories is stated in the header comment: they preload the needed years in one batched read, while IsHolidayAsync loads a missing year on demand. So a year that the preload misses does not give a wrong answer. It gives an extra trip to the reader in the middle of a calculation, which is the cost the factories exist to avoid. The need here is about completeness of the plan, not correctness of the result.

There are two separate causes. The first is the unit. The workday overload passes Math.Max(minimumPeriodLength, p.workdays) to GetRange, and GetRange hands that number straight to AddDays. A number of workdays therefore becomes the same number of calendar days. Periods that allow off days are filtered out just before, so the ones that remain are precisely those where weekends and holidays stretch the run beyond the count. The default minimum of 100 hides this for short runs and does nothing for long ones.

The second cause is in the overload that takes explicit bounds. It adds period.start.Year and period.end.Year and nothing else. That is enough while a range touches one or two calendar years. As soon as it touches three, the middle year is missing, and that is the year the range covers completely.

A concrete case for the first cause is 120 workdays forward from 2024-08-01. Today the range is 120 calendar days and ends on 2024-11-29, so only 2024 is requested. With five workdays a week, 120 workdays are 24 weeks, or 168 days, which already lands on 2025-01-16 before any holiday is counted. The 2025 dates then have to be fetched on demand. With the new estimate the span is 168 plus 20 days, the range ends on 2025-02-05, and both years go into the batch.

A case that shows both causes is 500 workdays forward from 2023-12-01. Today the range ends on 2025-04-14 and the requested years are 2023 and 2025, while 2024 is left out although the run passes through all of it. The new estimate gives 100 weeks, or 700 days, and two started years of holiday allowance, so 740 days in total. That ends on 2025-12-10, and the years become 2023, 2024 and 2025.

For the conversion I want a small pure function, GetCalendarDays, that rounds the count up to whole weeks and then adds an allowance of 20 holidays for each started year. It is deliberately an estimate on the generous side. Asking for one year too many makes the same batch slightly larger, whereas asking for one too few costs a separate read later. The two-day weekend is an assumption. The tuples do carry a weekEnd value, but nothing here says how to read it, and I would rather not guess at its encoding. A calendar with fewer working days per week, or unusually many holidays, can still outrun the estimate, and then on-demand loading picks up the rest.

The alternative is to load a first batch, count the real holidays inside each range, and issue a second batch for whatever spilled over. That would be more exact, but it gives up the single read that the comments promise and brings a calculation of workdays into a class that only answers holiday lookups. Simply raising the default of minimumPeriodLength is no better: it shifts the point where long runs fall short, still skips middle years, and makes short runs read more than they need.

The minimum keeps its meaning as a floor in calendar days. Ten workdays estimate to 34 days, so the range is still 100 with the default. Up to 55 workdays the estimate is 97 and the floor still wins; at 56 it becomes 104 and takes over. For a count of zero or below, GetCalendarDays returns the count itself, so the result of Math.Max is the same as it is now for those inputs.

Filling in the middle years introduces a risk that I have to bound. Someone may pass a far-future date to mean "no end", and then the current two years would turn into thousands of periods in one batch. I therefore fill the gap only when the range touches at most 20 calendar years. Beyond that, only the first and last year are requested, which is what happens today. A hard switch is a little blunt, but it is easy to explain, and a range of that length is probably not a real workday run. The bounds might also arrive in either order, and today both years are taken regardless, so the helper takes the smaller and larger year before it loops.

Longer spans also bring the DateTime limits closer. AddDays throws when the result leaves the supported range, so a start late in 9999 that fits today could begin to fail only because the estimate is larger. GetRange should shorten the span to the whole days available in the chosen direction. For 9999-12-01 forward, 100 days throws today; with the limit, 30 whole days remain and the range ends on 9999-12-31. This also stops failures that exist now for such dates, which seems right for something that is only a preload. The arithmetic in GetCalendarDays has to be done in long, because rounding a count near the int maximum up to weeks would overflow.

The public surface stays as it is. Both From signatures keep their parameters and the default of 100, and the workday overload still delegates to the one with bounds. The workday logic builds its provider directly through the constructor, so it goes on loading years on demand exactly as before. What a From caller can notice is a batch with more periods in it. The batch contract of one result per period presumably copes with more years per calendar, since two are already common, but it is worth checking that the reader has no limit on the number of periods.

Several comments describe the old plan and would become false: the one saying only the years of start and end are collected, the summary that gives the span as the maximum of the minimum and workdays, and the GetRange summary that speaks of workdays where it now receives calendar days. They should change together with the behaviour, and the header should say that the years for a workday count are an estimate with on-demand loading behind it.

Tests should use a fake reader that records the periods it is asked for. The two examples above pin the requested years, and a reverse case adds the other direction: 120 workdays back from 2025-05-30 stays inside 2025 today, since it starts on 2025-01-30, and should request 2024 as well once the span is 188 days. Further cases are ten workdays keeping the 100-day range, bounds of 2000 and 2019 requesting twenty years, bounds of 2000 and 2020 requesting two, swapped bounds, and a start near each DateTime limit. One more test should look up a date in a preloaded middle year and assert that the reader is called only once in total.

@@ -2,7 +2,9 @@
  * Answers holiday lookups per holiday calendar and reads each calendar-year from an IHolidayReader
  * at most once per instance. Two dictionaries hold the shared state: holiday dates per calendar
  * and years already read per calendar. IsHolidayAsync loads a missing year on demand. The static
- * From factories instead preload the needed years in one batched read before any lookup.
+ * From factories instead preload the needed years in one batched read before any lookup. For a
+ * workday count those years are estimated, allowing for weekends and holidays. A year that the
+ * estimate misses is still loaded on demand.
  */
 namespace WorkBook.RestEngine.Tasks
 {
@@ -13,6 +15,20 @@
 
     public class CachingHolidayInfoProvider : IHolidayInfoProvider
     {
+        private const int DaysPerWeek = 7;
+        private const int DaysPerYear = 365;
+        private const int WorkDaysPerWeek = 5;
+        /// <summary>
+        /// Generous allowance for holidays in one year. An extra year in the batch is cheaper than
+        /// a separate read later.
+        /// </summary>
+        private const int HolidaysPerYear = 20;
+        /// <summary>
+        /// A range touching more calendar years than this is taken as open-ended, and only its
+        /// first and last year are preloaded.
+        /// </summary>
+        private const int MaxContiguousYears = 20;
+
         private readonly IHolidayReader _holidayReader;
         /// <summary>
         /// Maps a calendar id to the years already loaded. A year is added only after its holidays
@@ -40,6 +56,26 @@
             await this.ReadHolidays(new() { (holidayCalendarId, new() { year }) });
         }
 
+        /// <summary>
+        /// Adds the years of both bounds, and all years between them unless the range touches more
+        /// than MaxContiguousYears. Example: 2023-12-01 to 2025-04-14 adds 2023, 2024 and 2025.
+        /// </summary>
+        private static void AddYears(HashSet<int> years, DateTime start, DateTime end)
+        {
+            years.Add(start.Year);
+            years.Add(end.Year);
+
+            // The bounds may come in either order.
+            var first = Math.Min(start.Year, end.Year);
+            var last = Math.Max(start.Year, end.Year);
+            if (last - first >= MaxContiguousYears) { return; }
+
+            for (var year = first + 1; year < last; year++)
+            {
+                years.Add(year);
+            }
+        }
+
         private HashSet<int> GetReadYears(int holidayCalendarId)
         {
             if (!this._readYears.TryGetValue(holidayCalendarId, out var ret))
@@ -51,18 +87,34 @@
         }
 
         /// <summary>
-        /// Gives workDays calendar days ending at date when reverse, else starting at date.
+        /// Estimates the calendar days that a run of workDays covers: a full week for every started
+        /// 5 workdays, plus HolidaysPerYear for every started year. Example: 120 gives 168 + 20.
+        /// </summary>
+        private static long GetCalendarDays(int workDays)
+        {
+            if (workDays <= 0) { return workDays; }
+
+            // The long literals keep the arithmetic from overflowing for very large counts.
+            var days = (((workDays - 1L) / WorkDaysPerWeek) + 1) * DaysPerWeek;
+            return days + ((((days - 1L) / DaysPerYear) + 1) * HolidaysPerYear);
+        }
+
+        /// <summary>
+        /// Gives calendarDays days ending at date when reverse, else starting at date. The range is
+        /// cut short where it would leave the dates that DateTime supports.
         /// Example: 100 with reverse gives date minus 100 days up to date.
         /// </summary>
-        private static (DateTime start, DateTime end) GetRange(DateTime date, int workDays, bool reverse)
+        private static (DateTime start, DateTime end) GetRange(DateTime date, long calendarDays, bool reverse)
         {
             if (reverse)
             {
-                return (date.AddDays(-workDays), date);
+                var available = (date - DateTime.MinValue).Days;
+                return (date.AddDays(-Math.Min(calendarDays, available)), date);
             }
             else
             {
-                return (date, date.AddDays(workDays));
+                var available = (DateTime.MaxValue - date).Days;
+                return (date, date.AddDays(Math.Min(calendarDays, available)));
             }
         }
 
@@ -104,18 +156,23 @@
 
         /// <summary>
         /// Periods that allow off days are dropped, because they never consult holidays. Each
-        /// remaining range spans Math.Max(minimumPeriodLength, workdays) calendar days, so workdays
-        /// 10 with the default gives 100 days.
+        /// remaining range spans the calendar days estimated for its workdays, but at least
+        /// minimumPeriodLength. With the default, workdays 10 gives 100 days and 120 gives 188.
         /// </summary>
         public static Task<CachingHolidayInfoProvider> From(IHolidayReader holidayReader, IEnumerable<(int weekEnd, int cal, DateTime start, int workdays, bool allowOffDays, bool reverse)> periods, int minimumPeriodLength = 100)
         {
-            return CachingHolidayInfoProvider.From(holidayReader, periods.Where(p => !p.allowOffDays).Select(p => (p.weekEnd, p.cal, GetRange(p.start, Math.Max(minimumPeriodLength, p.workdays), p.reverse))).Select(p => (p.weekEnd, p.cal, start: p.Item3.start, end: p.Item3.end)));
+            var ranges = periods
+                .Where(p => !p.allowOffDays)
+                .Select(p => (p.weekEnd, p.cal, range: GetRange(p.start, Math.Max(minimumPeriodLength, GetCalendarDays(p.workdays)), p.reverse)))
+                .Select(p => (p.weekEnd, p.cal, start: p.range.start, end: p.range.end));
+            return CachingHolidayInfoProvider.From(holidayReader, ranges);
         }
 
         public static async Task<CachingHolidayInfoProvider> From(IHolidayReader holidayReader, IEnumerable<(int weekEnd, int cal, DateTime start, DateTime end)> periods)
         {
-            // Only the years of each period's start and end are collected per calendar. The
-            // HashSet drops duplicates, and a single ReadHolidays call then loads all of them.
+            // The years each period touches are collected per calendar, see AddYears for very long
+            // periods. The HashSet drops duplicates, and a single ReadHolidays call then loads all
+            // of them.
             IDictionary<int, HashSet<int>> pendingYears = new Dictionary<int, HashSet<int>>();
             foreach (var period in periods)
             {
@@ -124,8 +181,7 @@
                     pendingYears[period.cal] = years = new();
                 }
 
-                years.Add(period.start.Year);
-                years.Add(period.end.Year);
+                AddYears(years, period.start, period.end);
             }
 
             var checker = new CachingHolidayInfoProvider(holidayReader);
